The story reward panel fills at most six item slots. When a stage gives or locks more than six rewards, the rest never appear, so players cannot see everything they won or are about to lose.

Please let the panel show every reward by moving through them six at a time, in order and starting over after the last ones. The time per group should be adjustable in the inspector, about three seconds by default, with zero keeping the panel on the first six. Slots that have no reward must look empty, including on a panel shown after a revive.

GenerateRewardPanel walks m_RewardList from the start and leaves the loop as soon as i reaches 6. Each entry before that goes to the child called ItemSlot plus its position, so entry 0 lands in ItemSlot1 and entry 5 in ItemSlot6. Nothing happens with entry 6 and later. The player gets no hint that there are more, because the panel with six rewards and the panel with ten look the same.

That matters on both outcomes. On a win the panel is the summary of what the stage gave. On a loss the rewards it lists are probably the ones the player forfeits, and that is what a player weighs before paying for a revive. A list that silently stops at six understates both. The data is already in m_RewardList, so this is purely a display gap and needs nothing new from the server.

The cheapest idea is to raise the limit, but the limit follows the layout: the panel's own description speaks of children named ItemSlot1 to ItemSlot6. Looking up ItemSlot7 would probably return null and the inner foreach would then throw. Adding slots means changing the scene, and it only moves the limit to another number. Reusing the six existing slots for successive groups works for any list length and keeps the layout as it is.

The next question is what moves the panel on. A button or a swipe would give the player control, but it needs a new object wired up in the scene, and I want this to work from the script alone. The class already animates the panel with coroutines, such as CountReward, which is started at the end of GenerateRewardPanel. A coroutine that waits and shows the next group fits right beside it.

So I take the slot filling out of GenerateRewardPanel and give it a method that shows one page. GenerateRewardPanel calls it with page 0, at the same point where the loop runs now. If there are more rewards than slots, it also starts the cycling coroutine after CountReward. The sprite, amount and rarity handling stays exactly as it is, only reading from the entry at page times six plus the slot position instead of at i.

A concrete case is eight rewards. Today entries 0 to 5 fill the six slots, i becomes 6, the loop breaks, and entries 6 and 7 are never drawn. With the new code the first page is those same six. After three seconds page becomes 1, and since 1 times 6 is 6, which is below 8, ItemSlot1 and ItemSlot2 take entries 6 and 7. After another three seconds page 2 would begin at 12, which is not below 8, so it goes back to page 0.

The boundary is an exact multiple of six. With six rewards the check is whether 6 is greater than 6, which is false, so no cycling starts and the panel stays still as it does now. With twelve rewards, page 1 begins at 6 and shows entries 6 to 11. Page 2 would begin at 12, and since 12 is not below 12 the cycle wraps. No blank page ever appears between the last group and the first.

A short last page brings a second requirement. In the eight-reward case, ItemSlot3 to ItemSlot6 would still hold entries 2 to 5 from the first page unless something clears them. The present loop never needs to clear anything, since it only touches slots that have an entry. The new method therefore visits all six slots each time and deactivates the children of any slot without a reward. Filling a slot sets every child active first, so a slot blanked on one page comes back properly on the next.

The same clearing closes a gap that exists today after a revive. The comment on m_RewardList says Revive clears the list so that the next panel does not show old entries, but clearing the list does not touch the slot objects. Suppose the first panel has four rewards and the one after the revive has two. The present loop fills ItemSlot1 and ItemSlot2, while the children of ItemSlot3 and ItemSlot4 keep their old sprites and active state. Under the new code those two slots are blank.

Visiting all six slots does introduce one new lookup. Today a panel with two rewards only ever asks for ItemSlot1 and ItemSlot2, so a layout lacking the later ones would work. To keep that true I only blank an unused slot if it is found. A missing slot that does have a reward still fails as it does now, which I consider right, since hiding that would bring back the silent loss this change is about.

The delay becomes a public field next to m_CountdownDelay, so it can be set per scene in the inspector like the other panel timing. The default is three seconds, which seems long enough to read six icons. Zero or less means the cycling never starts, which gives a scene a way to keep a still panel, and it also avoids a coroutine that would flip pages on practically every frame.

Revive needs a look because the cycling coroutine never ends by itself. It already calls StopAllCoroutines before the panel is hidden, and that covers the new coroutine too, so a stale cycle cannot run on into the next panel. The call stays as it is. Only its comment needs to name the reward pages alongside the countdown and the counts, because from now on that stop is what ends the cycle. The description of GenerateRewardPanel also has to drop the claim that at most six slots are shown.

One effect I cannot settle from this class. RewardItemTween plays m_ItemSound through the RewardSystem instance, probably as an item appears. Slots that are blanked on a short page and filled again on the next have their children deactivated and reactivated, so if that script reacts to being enabled, the tween and sound may play again for them. That would be acceptable, even fitting, but it should be checked in the running scene, as should my assumption that unused slots are meant to look empty.

Tests should pin the paging down with eight rewards: the first six at once, entries 6 and 7 in the first two slots with the other four blank after the delay, then the first six again. A list of six should never change, and neither should a list of eight with the delay at zero. An amount label hidden for a reward whose number is 0 should reappear as "x" plus the value when the next page puts a gold entry in that slot. Last, a smaller panel after a revive should leave no old icons behind.

@@ -14,6 +14,11 @@
 	public UILabel m_GoldComboLb;
 	public UILabel m_GoldCollectedLb;
 	public float m_CountdownDelay = .05f;
+	/// <summary>
+	/// Seconds each page of rewards stays on the story panel. With 0 or less, the panel stays on
+	/// the first page.
+	/// </summary>
+	public float m_RewardPageDelay = 3f;
 
 	public AudioSource m_ItemSound;
 
@@ -26,6 +31,10 @@
 	/// panel does not show old entries.
 	/// </summary>
 	private List<ItemSlot> m_RewardList = new List<ItemSlot>();
+	/// <summary>
+	/// Number of item slots on the story panel, named ItemSlot1 to ItemSlot6.
+	/// </summary>
+	private const int REWARDS_PER_PAGE = 6;
 	private List<Item> m_ItemRewardList = new List<Item>();
 	private bool m_RunActionOneTime;
 	/// <summary>
@@ -583,8 +592,8 @@
 	}
 	
 	/// <summary>
-	/// Fills the story reward panel and starts the gold count animation. It shows at most six
-	/// slots, using children named ItemSlot1 to ItemSlot6.
+	/// Fills the story reward panel and starts the gold count animation. It shows the first page
+	/// of rewards, and cycles through the pages when there are more rewards than slots.
 	/// </summary>
 	private void GenerateRewardPanel(bool isWon, int honor = 0) {
 		foreach(Transform child in transform) {
@@ -595,34 +604,7 @@
 		}
 		
 		m_GoldLb.text = "[ffde00]0[-]";
-		for(int i = 0; i < m_RewardList.Count; i++) {
-			if(i >= 6) {
-				break;
-			}
-			
-			Transform itemSlot = transform.FindChild("ItemSlot" + (i + 1));
-			foreach(Transform child in itemSlot) {				
-				child.gameObject.SetActive(true);
-				switch(child.name) {
-				case "item":
-					child.GetComponent<UISprite>().spriteName = m_RewardList[i].path;
-					break;
-				case "amount":
-					// Equipment and misc slots are built with a number of 0, so their amount label
-					// is hidden. Gold and gem slots show "x" plus their value.
-					if(m_RewardList[i].number != 0) {
-						child.GetComponent<UILabel>().text = "x" + m_RewardList[i].number;
-					}else {
-						child.gameObject.SetActive(false);
-					}
-					break;
-				case "rarity":
-					// The type is a rarity name, such as "common", appended to "bg-item-".
-					child.GetComponent<UISprite>().spriteName = "bg-item-" + m_RewardList[i].type;
-					break;
-				}
-			}
-		}
+		ShowRewardPage(0);
 		
 		if(isWon) {
 			m_MainLb.spriteName = "victory";
@@ -659,6 +641,70 @@
 			m_ReviveBtn.SetActive(false);
 		}
 		StartCoroutine(CountReward(0));
+		
+		if(m_RewardPageDelay > 0 && m_RewardList.Count > REWARDS_PER_PAGE) {
+			StartCoroutine(CycleRewardPages());
+		}
+	}
+	
+	/// <summary>
+	/// Fills the item slots with one page of m_RewardList, counted from 0, and blanks the slots
+	/// that have no reward. For example, with 8 rewards page 1 fills two slots and blanks four.
+	/// </summary>
+	private void ShowRewardPage(int page) {
+		for(int i = 0; i < REWARDS_PER_PAGE; i++) {
+			int index = page * REWARDS_PER_PAGE + i;
+			Transform itemSlot = transform.FindChild("ItemSlot" + (i + 1));
+			
+			if(index >= m_RewardList.Count) {
+				// The slot may still show a reward from another page or from before a revive.
+				if(itemSlot != null) {
+					foreach(Transform child in itemSlot) {
+						child.gameObject.SetActive(false);
+					}
+				}
+				continue;
+			}
+			
+			ItemSlot reward = m_RewardList[index];
+			foreach(Transform child in itemSlot) {
+				child.gameObject.SetActive(true);
+				switch(child.name) {
+				case "item":
+					child.GetComponent<UISprite>().spriteName = reward.path;
+					break;
+				case "amount":
+					// Equipment and misc slots are built with a number of 0, so their amount label
+					// is hidden. Gold and gem slots show "x" plus their value.
+					if(reward.number != 0) {
+						child.GetComponent<UILabel>().text = "x" + reward.number;
+					}else {
+						child.gameObject.SetActive(false);
+					}
+					break;
+				case "rarity":
+					// The type is a rarity name, such as "common", appended to "bg-item-".
+					child.GetComponent<UISprite>().spriteName = "bg-item-" + reward.type;
+					break;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows the next page after each delay and returns to the first page after the last one. It
+	/// runs until Revive stops it or the scene ends.
+	/// </summary>
+	IEnumerator CycleRewardPages() {
+		int page = 0;
+		while(true) {
+			yield return new WaitForSeconds(m_RewardPageDelay);
+			page++;
+			if(page * REWARDS_PER_PAGE >= m_RewardList.Count) {
+				page = 0;
+			}
+			ShowRewardPage(page);
+		}
 	}
 	
 	/// <summary>
@@ -973,8 +1019,8 @@
 							
 							Analytics.gua.sendEventHit(Account.Instance.ID, Constants.ANALYTICS_ACTION_REVIVE, "Scene " + ModelScene.Scene.Order + " " + ModelScene.Scene.Name, -1);
 							
-							// Stops this component's countdown and count coroutines before the
-							// panel is hidden.
+							// Stops this component's countdown, count and reward page coroutines
+							// before the panel is hidden.
 							StopAllCoroutines();
 							MonoSingleton<GameScene>.Instance.ResumeTimer();
 
